When a setting arrives without setting_value_kind, client UIs get nothing to choose an input shape from, although setting_value_type already implies it. Such a setting should report the kind matching its type code. A kind that was supplied must win, and unknown codes must not be guessed.

setting_value_kind is a plain auto-property today, so it returns exactly what was assigned and null when nothing was. The comment above it promises one of four words, "flag", "number", "string" or "json", as the value shape for client UIs. It is marked as a Phase 2 addition, so a sender that fills only the older fields probably exists or can exist. In that case a client reading the kind has nothing to go on, even though the same object carries setting_value_type.

I want the fallback to sit in the getter, not in the setter of setting_value_type. A deserializer may assign the two properties in any order, and a later type assignment should not overwrite an explicit kind. Resolving on read makes the order irrelevant. A separate accessor would leave existing readers of setting_value_kind with the same gap, so the property itself should answer. The mapping goes into a small private static method, which keeps the getter short and adds no extra serialized member.

With setting_value_type "F" and no kind assigned, the property gives null now and will give "flag"; an empty kind with type "N" gives an empty string now and will give "number". If the kind is "json" and the type is "S", the result stays "json", because a non-empty assigned value is returned as is. An unrecognised code such as "X", or a missing type, matches no case, so the getter falls back to whatever was assigned, null or empty. I match the codes exactly and leave lower-case letters unresolved, as guessing there could hide bad data.

One consequence is visible to callers: serializing an object whose kind was never set will now write the derived word where it would have written null. The property name and the set of documented words do not change, so this should be safe for readers that already handle the kind. Tests should pin down all four codes, both assignment orders, an explicit kind that disagrees with the type, and an unknown code with a null and an empty kind.

@@ -30,7 +30,17 @@
         public bool setting_editable { get; set; }       // false = read-only display
         // Phase 2: effective value shape for client UIs.
         // "flag" | "number" | "string" | "json"
-        public string setting_value_kind { get; set; }
+        // When missing or empty it follows setting_value_type; an unknown type code leaves it as supplied.
+        public string setting_value_kind
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_setting_value_kind)) return _setting_value_kind;
+                return KindFromValueType(setting_value_type) ?? _setting_value_kind;
+            }
+            set { _setting_value_kind = value; }
+        }
+        private string _setting_value_kind;
         // Linked Security Profile (only meaningful for flag-typed security settings).
         // Resolved per-terminal via the same PLUGIN_SECURITY_OVERRIDE > direct > group
         // chain the server uses at SP-load time.
@@ -39,6 +49,18 @@
         /// Display name for setting_secprofile_id, so the client does not need a second lookup.
         /// </summary>
         public string setting_secprofile_name { get; set; }
+        // null = type code not recognised
+        private static string KindFromValueType(string value_type)
+        {
+            switch (value_type)
+            {
+                case "F": return "flag";
+                case "N": return "number";
+                case "S": return "string";
+                case "J": return "json";
+                default: return null;
+            }
+        }
         // sort fields
         public class SortFields
         {
